Storing an uploaded picture on an EType_Picture entry today means setting the image bytes and the length, file name and content type one by one. Nothing keeps these four values describing the same file. A caller can replace the bytes and leave an old length, or store a browser's full client path as the file name. Oversized names only fail later, at submit. The class should offer a single way to attach, read back and remove stored image content, with the metadata always in step with the bytes. It should also reject names and types the columns cannot hold before anything changes.

This class maps dbo.EType_Picture for LINQ to SQL. Each row carries an entry's ETypeID, a display Name, an ImgURL and a database-generated OrderID. It also carries four columns that together describe an optional stored image: pic (DbType Image), length (nullable Int), filename (VarChar(200)) and type (VarChar(50)). Every property is a plain pass-through. The setter stores the value only if it differs, and the header comment says as much: there are no change notifications and no side effects.

For the first four columns that is enough, because each stands on its own. The image columns do not. length only means something as the byte count of whatever sits in pic, and filename and type only mean something as metadata of that same file. Today every caller that stores a picture has to remember to set all four in the right way. If someone assigns a new Binary to pic and forgets length, the row keeps the old count. If someone clears pic and leaves filename, the row claims a file that is not there. Nothing in the class helps with this, so the consistency rule lives in whichever page or handler does the upload, and each one may get it slightly wrong.

There is a second gap in the same place. The column widths are stated in the DbType strings, VarChar(200) for filename and VarChar(50) for type, but nothing checks them. Some browsers send the full client-side path as the upload file name. A deep path can easily pass 200 characters, and even a short one stores a directory nobody needs. With the bare setters, the oversized value sits in memory until SubmitChanges, and the failure surfaces there, far from the code that produced it.

What I want is a small set of members on the entity itself. Two SetImage overloads, one taking bytes and one taking a Stream, attach an image and fill pic, length, filename and type in one step. ClearImage empties all four together. GetImageBytes returns the stored content as a byte array, and a HasImage property answers whether there is any content at all. None of these carry a Column attribute, so LINQ to SQL ignores them for mapping. Materialization keeps going through the Storage fields exactly as before.

I considered making the pic setter update length itself. That would change the behaviour of an existing mapped property that callers already use. It would also split the rule across setters: filename and type would still need separate handling, and a setter cannot know the file name. Keeping the setters untouched and putting the rule in dedicated methods leaves every current assignment working as it does today. It also gives new code one obvious entry point. The header comment still holds, because the setters still only store differing values. I extend it with one sentence about the helpers.

I also considered implementing INotifyPropertyChanging and INotifyPropertyChanged, as designer-generated entities do. That is a different concern, and it would change how the DataContext tracks these objects. It does nothing for the consistency problem, so I leave it out.

The byte-array SetImage validates first and assigns afterwards. It throws ArgumentNullException when data is null, because a null image is what ClearImage is for. Then it normalizes the file name and the content type, and only when both are acceptable does it write the four properties. The order matters: if the name is too long, the exception leaves the entity exactly as it was, not half updated with new bytes and an old name. The assignments go through the public setters, not the fields, so they follow the same path a caller's own assignments would.

The file name is trimmed and reduced with Path.GetFileName, which needs System.IO. An empty or whitespace-only name becomes null, since the column allows null and an empty string carries no information. A name that still runs past 200 characters after the path is dropped raises an ArgumentException naming fileName, and the limit sits in a constant next to the constructor. Path.GetFileName may itself throw ArgumentException for characters that are invalid in a path, on the framework versions that check for them. I let that propagate: it is the same kind of error, raised at the same point. The content type gets the same treatment against 50 characters.

The Stream overload exists because uploads usually arrive as a stream. It copies the input into a MemoryStream with a plain read loop, so it does not rely on Stream.CopyTo being available on whatever framework the project targets. Then it hands the array to the byte-array overload, so validation and assignment live in one place. It does not close or dispose the caller's stream, because the caller owns it. A null stream gets its own ArgumentNullException naming input.

GetImageBytes returns null when pic is null and otherwise calls Binary.ToArray, which hands back a copy, so callers cannot alter the stored Binary by accident. HasImage is true only when pic is non-null and its Length is greater than zero. A zero-length Binary counts as no image, which is how a display page would want to treat it.

Two examples show the difference. Suppose an upload arrives with three bytes, a file name of C:\uploads\plane.jpg and a content type of image/jpeg. Under the present lines, the handler has to write pic, length, filename and type itself. If it copies the name straight across, filename holds the whole path, and if it forgets length, length stays null. With the new members, SetImage(bytes, @"C:\uploads\plane.jpg", "image/jpeg") leaves pic holding three bytes, length 3, filename plane.jpg and type image/jpeg, and HasImage is true. Now take the same upload with a content type of 60 characters. Today that string is stored and fails only at submit. With SetImage it throws ArgumentException for contentType at once, and pic, length, filename and type keep their previous values.

Beyond the header, the import and the new members, some property comments need to say where the rule now lives. The pic summary keeps its note about UpdateCheck.Never and gains a line pointing to SetImage and ClearImage. length and filename get short summaries saying what they hold and that SetImage fills them. Nothing about the mapping changes: no Column attribute, DbType, key or storage field is touched, so saved rows and the table schema stay as they are.

A test should pin down several things. The byte-array overload sets length to the array length and strips directories from both backslash and forward-slash paths. Empty or whitespace names and types become null. A 201-character file name or a 51-character type throws and leaves all four properties unchanged. Exactly 200 and 50 characters are accepted. The Stream overload produces the same result as the byte-array overload for the same content, including an empty stream, which gives a zero-length pic, length 0 and HasImage false. ClearImage nulls all four values. GetImageBytes returns null for no image and an equal but separate array otherwise.

@@ -3,19 +3,24 @@
  * image URL, optional raw image bytes and file metadata, keyed by a database-generated OrderID.
  * Each Column attribute names a private field in Storage, so LINQ to SQL fills and reads those
  * fields directly and bypasses the setters. The setters only store a value that differs from the
- * current one and raise no change notifications.
+ * current one and raise no change notifications. The image helpers (SetImage, ClearImage,
+ * GetImageBytes, HasImage) keep pic, length, filename and type describing the same file.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace  EVTAVIA.Models
 {
 	[Table(Name="dbo.EType_Picture")]
 	public class EType_Picture
 	{
+		private const int FileNameMaxLength = 200;
+		private const int TypeMaxLength = 50;
+
 		public EType_Picture()
 		{
 		}
@@ -90,7 +95,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves the Image column out of the optimistic concurrency check on
-		/// update; every other column here uses the default check.
+		/// update; every other column here uses the default check. Use SetImage and ClearImage
+		/// to change it so that length, filename and type stay in step with the bytes.
 		/// </summary>
 		[Column(Storage="_pic", UpdateCheck=UpdateCheck.Never, DbType="Image")]
 		public Binary pic
@@ -108,6 +114,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Byte count of pic; SetImage fills it from the stored content.
+		/// </summary>
 		[Column(Storage="_length", DbType="Int")]
 		public System.Nullable<int> length
 		{
@@ -124,6 +133,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// File name of pic without any directory part when set through SetImage.
+		/// </summary>
 		[Column(Storage="_filename", DbType="VarChar(200)")]
 		public string filename
 		{
@@ -155,6 +167,113 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// True when pic holds at least one byte.
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				return this._pic != null && this._pic.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores an image together with its metadata, so that pic, length, filename and type
+		/// always describe the same file. Any directory part of fileName is dropped. Nothing is
+		/// changed if the name or type does not fit its column.
+		/// </summary>
+		public void SetImage(byte[] data, string fileName, string contentType)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			string storedName = NormalizeFileName(fileName);
+			string storedType = NormalizeContentType(contentType);
+			this.pic = new Binary(data);
+			this.length = data.Length;
+			this.filename = storedName;
+			this.type = storedType;
+		}
+
+		/// <summary>
+		/// Reads the remaining content of input and stores it as with the byte array overload.
+		/// The stream is not closed.
+		/// </summary>
+		public void SetImage(Stream input, string fileName, string contentType)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[81920];
+				int read;
+				while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+				this.SetImage(buffer.ToArray(), fileName, contentType);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored image and its metadata together.
+		/// </summary>
+		public void ClearImage()
+		{
+			this.pic = null;
+			this.length = null;
+			this.filename = null;
+			this.type = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored image bytes, or null when there is no image.
+		/// </summary>
+		public byte[] GetImageBytes()
+		{
+			return this._pic == null ? null : this._pic.ToArray();
+		}
+
+		private static string NormalizeFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			string name = Path.GetFileName(fileName.Trim());
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			if (name.Length > FileNameMaxLength)
+			{
+				throw new ArgumentException("The file name is longer than the filename column allows.", "fileName");
+			}
+			return name;
+		}
+
+		private static string NormalizeContentType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+			string value = contentType.Trim();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+			if (value.Length > TypeMaxLength)
+			{
+				throw new ArgumentException("The content type is longer than the type column allows.", "contentType");
+			}
+			return value;
+		}
         private string _ETypeID;
         private string _Name;
         private decimal _OrderID;
